Painting a button mark is fragile. A button that shrinks to nothing on screen makes the paint fail with an exception, and so does one with a text colour but no fill colour. A button without a text colour loses its edges too. On turned pages, pressed text moves the wrong way. Every paint also leaves drawing resources unreleased.

Each part of the button should appear whenever its own colour is available. Pressed text should always sink down and right on screen, and buttons under four pixels either way should show only a plain outline. Ordinary buttons must look as they do now.

Draw does three jobs in one body: it fills the button, draws the edges and draws the text. The fill sits behind its own test of FillColor. Everything else sits behind a single test of TextColor, although the three edge pens are computed from FillColor. That mismatch causes two of the faults, and the rest come from how the text bitmap is sized, offset and cleaned up.

Take a mark whose TextColor is set and whose FillColor is null. The fill is skipped correctly, then building penHigh reads this.FillColor.Red and throws a null reference exception. Now reverse it. With a grey fill and no text colour, the face is painted but the outline and bevel vanish, although nothing about them needs a text colour. The code already tests both colours for null, so it clearly means to allow a missing one; it just attaches the edges to the wrong test.

The size fault is in the text step. The bitmap gets the width and height of the converted display rectangle, and a Bitmap with a zero dimension throws an ArgumentException. This is reachable in ordinary use: a mark 10 units wide on a heavily reduced page can convert to 0 pixels, and the forms controller assigns Width and Height straight from the new bounds while a button is being resized. A paint routine should not fail because something is too small to see.

The pressed offset is subtler. The PRESSED branch moves rectButton by 1 pixel, but only the width and height of rectButton are used later, so that move does nothing. The visible offset comes from laying the text out at (2,2) inside the bitmap, and the bitmap is turned afterwards. For a pressed button of 100 by 30 pixels on an upright page, the layout box is (2,2,98,28), whose centre is (51,16) instead of (50,15), so the text sinks by one pixel each way. If the bitmap is then turned by 180 degrees, the centre lands at (49,14) and the text rises towards the top left, the opposite of what a pressed button should suggest.

My approach is to split the painting by what each part depends on. Draw keeps the rectangle conversion and then calls one step for the face, one for the edges and one for the text, in the same order as today so that the layering is unchanged. The face and the edges depend on FillColor only, and the text depends on TextColor only. I could instead put another null test around the pens, but the edges would still disappear along with the text colour, and the method would gain one more level of nesting.

A button without a fill colour gets no edges. The highlight, mid shade and outline are all defined as multiples of the fill, so there is nothing to derive them from, and inventing a fallback colour would be a new look that nobody has asked for. Its text still appears, which is the useful part of such a mark.

For the pressed text I apply the inset on the display side instead of inside the bitmap. The text area of a pressed button is the display rectangle with its left and top moved in by 2 pixels and its width and height reduced by 2. The bitmap is made exactly that size, the text fills it, it is turned, and it is drawn at that area. With the button at (10,10) and 100 by 30, the area is (12,12,98,28), centred at (61,26) against (60,25) for the raised state, whatever the page orientation. On an upright page this is the same layout box in the same place as before, so the result there should not change. I prefer this to working out a different offset for each rotation and flip, which would need a table that has to agree with mappingRotateFlipType.

The swap of width and height for transposed orientations stays, now applied to the text area. The present comment warns that the source size and the bitmap may differ on turned pages. I believe that is mistaken: a quarter turn exchanges the bitmap's dimensions, which brings it back to the unswapped shape. Reading the source size from the bitmap after the turn makes this explicit, and the comment has to say so. It does rest on mappingRotateFlipType giving a quarter turn exactly when IsTransposed is true, which is probably the case, since the existing drawing depends on it too.

Small buttons need two limits. The text step returns when its area has less than one pixel in either direction; for a pressed button that already happens at a width of 2, because the inset uses it up. For the edges, the mid shade runs from Left+2 to Right-2, so at a width of 1 it goes from Left+2 back to Left-1 and marks a pixel outside the button. Four pixels is the smallest size at which those coordinates no longer cross, so below four in either direction only the outer outline is drawn. A button of 3 by 3 pixels therefore loses its inner shading, which is a visible change, though at that size the shading was only noise.

The edge colours must not drift. Today the highlight is the channel times 1.5, while the other two use division by 2 and by 4. I use the factors 1.5, 0.5 and 0.25 through the same ConvertToRGBvalue, which truncates. For the default grey of 127 the present lines give 190, 63 and 31. The new ones compute 190.5, 63.5 and 31.75 and truncate to the same 190, 63 and 31. Both 0.5 and 0.25 are exact in binary, so no channel value can round differently.

On resources, each paint now creates two brushes, three pens, a string format and an image attributes object and disposes none of them; only the temporary graphics and the bitmap are released, and only if nothing throws first. A page that repaints while marks are dragged leaves all of this to the finalizer. Scoping each object with a using statement releases it on every path, including the early return for small buttons and any exception from the drawing calls.

The font is the exception, and I leave it undisposed on purpose. It comes from PageDisplay.ConvertFromImage, and whether that hands out a fresh font each time or one shared between marks still has to be checked. Disposing a shared font would break later paints, which is much worse than the present situation.

Nothing outside painting needs to move. The constructors, properties and stored values are not involved, and Draw keeps its signature. The new steps are private, and the shading factors and pixel limits become named private constants, so the numbers that decide the look sit together. The opacity handling is also as before: the text brush is opaque and the colour matrix still scales the alpha, so the opacity is applied to the text once.

Tests should paint into an in-memory bitmap. A display rectangle of zero width must complete without an exception in both states, and so must a pressed one 2 pixels wide. A mark with no fill must show text, and one with no text colour must show its outline. For the pressed state, the ink of the text should be compared with the raised state on an upright page, a half turn and a quarter turn, expecting a shift down and right each time. An upright button of ordinary size should match an image captured from the present drawing, in both states, to pin down that the usual look is kept.

@@ -22,6 +22,17 @@
 		public ImGearARTButtonState State;
 
 		private ARTXML.ImGearARTButtonXML theOwner = A.F.CreateXMLbutton();
+
+		// Factors applied to the fill color to get the highlight, the mid shade and the dark
+		// outline of the button edges.
+		private const double HIGHLIGHT_SHADE = 1.5;
+		private const double MID_SHADE = 0.5;
+		private const double OUTLINE_SHADE = 0.25;
+		// Smallest width and height, in display pixels, that leave room for the inner edges.
+		private const int MIN_BEVEL_SIZE = 4;
+		// Display pixels taken from the left and top of the text area of a pressed button.
+		private const int PRESSED_TEXT_INSET = 2;
+
 		internal ImGearARTButton(ARTXML.ImGearARTButtonXML theOwner)
 			: base(ImGearARTMarkType.BUTTON)
 		{
@@ -500,99 +511,152 @@
 			}
 			return(255);
 		}
+		/// <summary>
+		/// Creates a pen, 1 pixel wide, whose color is the fill color with each channel multiplied
+		/// by the factor. The pen carries the opacity of the button; the caller disposes it.
+		/// </summary>
+		private Pen CreateEdgePen(A.MB args, IImGearRGBQuad fillColor, double factor)
+		{
+			return new Pen(args.CreateColor(this.theOwner.Opacity,
+				ConvertToRGBvalue(fillColor.Red*factor),
+				ConvertToRGBvalue(fillColor.Green*factor),
+				ConvertToRGBvalue(fillColor.Blue*factor)),1);
+		}
 		internal override void Draw(A.MB args, Graphics graphics)
 		{
 			ImGearRectangle rc = new ImGearRectangle(this.Bounds);			
 			Rectangle drawRect = args.PageDisplay.ConvertFromImage(rc);
-			// Fills first so the edges and text are drawn on top of it.
-			if (this.FillColor!=null)
-			{
-				SolidBrush sb = new SolidBrush(args.CreateColor(this.theOwner.Opacity,this.FillColor.Red,this.FillColor.Green,this.FillColor.Blue));
+			// The face goes first so the edges and text are drawn on top of it.
+			this.DrawButtonFace(args,graphics,drawRect);
+			this.DrawButtonEdges(args,graphics,drawRect);
+			this.DrawButtonText(args,graphics,drawRect);
+		}
+		/// <summary>
+		/// Fills the button area. A button without a fill color has no face.
+		/// </summary>
+		private void DrawButtonFace(A.MB args, Graphics graphics, Rectangle drawRect)
+		{
+			IImGearRGBQuad fillColor = this.FillColor;
+			if (fillColor==null)
+			{
+				return;
+			}
+			using (SolidBrush sb = new SolidBrush(args.CreateColor(this.theOwner.Opacity,fillColor.Red,fillColor.Green,fillColor.Blue)))
+			{
 				graphics.FillRectangle(sb,drawRect);
 			}
-			// The whole edge and text block depends on TextColor, yet it also reads FillColor to
-			// build the shading pens.
-			if (this.TextColor!=null)
-			{
-				SolidBrush sb = new SolidBrush(args.CreateColor(this.theOwner.Opacity,this.TextColor.Red,this.TextColor.Green,this.TextColor.Blue));
-				Font font = args.PageDisplay.ConvertFromImage(this.theOwner.Font, ImGearARTFontScaleMode.Default);
-				// Bevel pens: a 1.5 times lighter highlight, a half-strength mid shade and a
-				// quarter-strength dark outline, all made from the fill colour.
-				Pen penHigh = new Pen(args.CreateColor(this.theOwner.Opacity,
-					ConvertToRGBvalue(this.FillColor.Red*1.5),
-					ConvertToRGBvalue(this.FillColor.Green*1.5),
-					ConvertToRGBvalue(this.FillColor.Blue*1.5)),1);
-				Pen penMid = new Pen(args.CreateColor(this.theOwner.Opacity,
-					ConvertToRGBvalue(this.FillColor.Red/2),
-					ConvertToRGBvalue(this.FillColor.Green/2),
-					ConvertToRGBvalue(this.FillColor.Blue/2)),1);
-				Pen penLow = new Pen(args.CreateColor(this.theOwner.Opacity,
-					ConvertToRGBvalue(this.FillColor.Red/4),
-					ConvertToRGBvalue(this.FillColor.Green/4),
-					ConvertToRGBvalue(this.FillColor.Blue/4)),1);
-				RectangleF rectButton = new RectangleF(0,0,0,0);
-				StringFormat sf = new StringFormat();
-				sf.Alignment= StringAlignment.Center;
-				sf.LineAlignment = StringAlignment.Center;				
+		}
+		/// <summary>
+		/// Draws the outline and the bevel for the current state. All edge colors are made from the
+		/// fill color, so a button without one has no edges.
+		/// </summary>
+		private void DrawButtonEdges(A.MB args, Graphics graphics, Rectangle drawRect)
+		{
+			IImGearRGBQuad fillColor = this.FillColor;
+			if (fillColor==null)
+			{
+				return;
+			}
+			using (Pen penHigh = CreateEdgePen(args,fillColor,HIGHLIGHT_SHADE))
+			using (Pen penMid = CreateEdgePen(args,fillColor,MID_SHADE))
+			using (Pen penLow = CreateEdgePen(args,fillColor,OUTLINE_SHADE))
+			{
+				graphics.DrawRectangle(penLow,drawRect);
+				// On a smaller button the inner lines would cross each other or leave the frame.
+				if ((drawRect.Width<MIN_BEVEL_SIZE)||(drawRect.Height<MIN_BEVEL_SIZE))
+				{
+					return;
+				}
+				graphics.DrawRectangle(penLow,drawRect.Left+1,drawRect.Top+1,drawRect.Width-2,drawRect.Height-2);
 				switch(this.State)
 				{
-					// Raised look: a double dark outline, a light top and left edge, and a
-					// mid-shaded bottom and right edge 2 pixels inside the frame.
-					case ImGearARTButtonState.NORMAL:						
-						graphics.DrawRectangle(penLow,drawRect);
-						graphics.DrawRectangle(penLow,drawRect.Left+1,drawRect.Top+1,drawRect.Width-2,drawRect.Height-2);												
+					// Raised look: on top of the double dark outline, a light top and left edge,
+					// and a mid-shaded bottom and right edge 2 pixels inside the frame.
+					case ImGearARTButtonState.NORMAL:
 						graphics.DrawLine(penHigh,drawRect.Left+1,drawRect.Top+1,drawRect.Right-1,drawRect.Top+1);
 						graphics.DrawLine(penHigh,drawRect.Left+1,drawRect.Top+1,drawRect.Left+1,drawRect.Bottom-1);												
 						graphics.DrawLine(penMid,drawRect.Left+2,drawRect.Bottom-2,drawRect.Right-2,drawRect.Bottom-2);
 						graphics.DrawLine(penMid,drawRect.Right-2,drawRect.Top+2,drawRect.Right-2,drawRect.Bottom-2);
-						rectButton = new RectangleF(drawRect.Left,drawRect.Top,drawRect.Width,drawRect.Height);												
 						break;
-					// Pressed look: only the dark outline is drawn, and the text area shifts down
-					// and right by 1 pixel.
+					// Pressed look: no shading, only the dark outline that is already drawn.
 					case ImGearARTButtonState.PRESSED:
-						graphics.DrawRectangle(penLow,drawRect);
-						graphics.DrawRectangle(penLow,drawRect.Left+1,drawRect.Top+1,drawRect.Width-2,drawRect.Height-2);
-						rectButton = new RectangleF(drawRect.Left+1,drawRect.Top+1,drawRect.Width,drawRect.Height);
 						break;
 				}
-				float rectW=0;
-				float rectH=0;
-				// With horizontal page orientations the text is drawn into a bitmap whose width
-				// and height are swapped, because the bitmap is turned afterwards to match the
-				// page.
-				if (ImGearPageDisplay.IsTransposed(args.PageDisplay.Orientation)) 
-				{
-					rectW= rectButton.Height;
-					rectH= rectButton.Width;
-				} 
-				else 
-				{
-					rectW= rectButton.Width;
-					rectH= rectButton.Height;
-				}
-				int TextR = (int)this.TextColor.Red;
-				int TextG = (int)this.TextColor.Green;
-				int TextB = (int)this.TextColor.Blue;
-				sb.Color = args.CreateColor(TextR,TextG,TextB);		   						   		
-				// The text is drawn to a separate bitmap so it can be rotated or flipped with the
-				// page before being placed; a zero-sized button would give a zero-sized bitmap
-				// here.
-				Bitmap bitmap = new Bitmap((int)rectW, (int)rectH, graphics);				   		
-				Graphics tempgraphics = Graphics.FromImage(bitmap);				
-				RectangleF rect;
-				// Pressed text is offset by 2 pixels so it appears to sink with the button.
-				if (this.State == ImGearARTButtonState.PRESSED)
-					rect = new RectangleF(2,2,rectW-2,rectH-2);            
-				else
-					rect = new RectangleF(0,0,rectW,rectH);				
+			}
+		}
+		/// <summary>
+		/// Gets the display area that holds the text. For a pressed button the left and top sides
+		/// move in, so the centered text appears to sink down and right with the button. The inset
+		/// is taken on the display, so it does not depend on the page orientation.
+		/// </summary>
+		private Rectangle GetTextRectangle(Rectangle drawRect)
+		{
+			if (this.State!=ImGearARTButtonState.PRESSED)
+			{
+				return drawRect;
+			}
+			return new Rectangle(drawRect.Left+PRESSED_TEXT_INSET,
+				drawRect.Top+PRESSED_TEXT_INSET,
+				drawRect.Width-PRESSED_TEXT_INSET,
+				drawRect.Height-PRESSED_TEXT_INSET);
+		}
+		/// <summary>
+		/// Writes the button text, centered and fully opaque, into a bitmap that has not been turned
+		/// to the page orientation yet.
+		/// </summary>
+		private void PaintTextBitmap(A.MB args, Bitmap bitmap, IImGearRGBQuad textColor)
+		{
+			int TextR = (int)textColor.Red;
+			int TextG = (int)textColor.Green;
+			int TextB = (int)textColor.Blue;
+			// The font is not disposed here because the page display may keep using it.
+			Font font = args.PageDisplay.ConvertFromImage(this.theOwner.Font, ImGearARTFontScaleMode.Default);
+			RectangleF rect = new RectangleF(0,0,bitmap.Width,bitmap.Height);
+			using (SolidBrush sb = new SolidBrush(args.CreateColor(TextR,TextG,TextB)))
+			using (StringFormat sf = new StringFormat())
+			using (Graphics tempgraphics = Graphics.FromImage(bitmap))
+			{
+				sf.Alignment = StringAlignment.Center;
+				sf.LineAlignment = StringAlignment.Center;
 				tempgraphics.PageUnit = GraphicsUnit.Pixel;			    						
 				tempgraphics.TextRenderingHint = System.Drawing
 					.Text.TextRenderingHint.AntiAlias;                    
 				tempgraphics.DrawString
 					(this.Text,font,sb,rect,sf);	  
-				RotateFlipType rot = ImGearPageDisplay.mappingRotateFlipType(args.PageDisplay.Orientation);    
-				bitmap.RotateFlip(rot);              
-				ImageAttributes imageAttributes = new ImageAttributes();    
+			}
+		}
+		/// <summary>
+		/// Draws the button text. The text goes to a separate bitmap first, so it can be rotated or
+		/// flipped with the page before being placed. Nothing is drawn without a text color.
+		/// </summary>
+		private void DrawButtonText(A.MB args, Graphics graphics, Rectangle drawRect)
+		{
+			IImGearRGBQuad textColor = this.TextColor;
+			if (textColor==null)
+			{
+				return;
+			}
+			Rectangle textRect = this.GetTextRectangle(drawRect);
+			// A bitmap cannot be empty, and a button this small has no room for text anyway.
+			if ((textRect.Width<1)||(textRect.Height<1))
+			{
+				return;
+			}
+			int bitmapW = textRect.Width;
+			int bitmapH = textRect.Height;
+			// With horizontal page orientations the bitmap starts with its width and height
+			// swapped, because it is turned afterwards to match the page.
+			if (ImGearPageDisplay.IsTransposed(args.PageDisplay.Orientation))
+			{
+				bitmapW = textRect.Height;
+				bitmapH = textRect.Width;
+			}
+			using (Bitmap bitmap = new Bitmap(bitmapW,bitmapH,graphics))
+			using (ImageAttributes imageAttributes = new ImageAttributes())
+			{
+				this.PaintTextBitmap(args,bitmap,textColor);
+				RotateFlipType rot = ImGearPageDisplay.mappingRotateFlipType(args.PageDisplay.Orientation);
+				bitmap.RotateFlip(rot);
 				ColorMatrix clrMatrix = new ColorMatrix();
 				clrMatrix.Matrix00 = clrMatrix.Matrix11 = clrMatrix.Matrix22 = 1.0f;                    
 				// Scales only the alpha channel, so an opacity of 128 draws the text at about 50
@@ -602,14 +666,12 @@
 				imageAttributes.SetColorMatrix(clrMatrix,
 					ColorMatrixFlag.Default,
 					ColorAdjustType.Bitmap);				
-				// The source size comes from rectButton, which is not swapped, while the bitmap
-				// was sized with the swapped values, so for rotated pages the two can differ.
-				graphics.DrawImage(bitmap,drawRect,
-					0,0,rectButton.Width,rectButton.Height,					
+				// Turning the bitmap has swapped its sides back, so it has the shape of textRect
+				// again and is placed without scaling.
+				graphics.DrawImage(bitmap,textRect,
+					0,0,bitmap.Width,bitmap.Height,
 					GraphicsUnit.Pixel,
-					imageAttributes);								
-				tempgraphics.Dispose();
-				bitmap.Dispose();						
+					imageAttributes);
 			}
 		}
 		internal override ImGearARTMarkHitTest HitTest(ImGearPoint point, A.MB args, bool fViewPerspective)
